The roulette scenario draws its winning colour only once, when the object is built. The game creates a single RouletteScenario and adds it to its scenario pool. If that instance comes up again later in a session, it probably replays the same colour, so players who remember the last result can always win. The wheel should spin again every time a round's bets are settled, so each round gets its own colour. Within a round, the payouts and the win/loss texts shown afterwards must still agree on the same colour.

Right now the constructor draws an integer with Random.Range(0, 37). It maps 0 to green, even values to red and odd values to black, and stores the result in winningColor. Nothing else ever writes that field. The field's own summary says it stays fixed for the life of the instance, and the header comment says a new spin needs a new instance. All three CalculateWinnings overloads and GetDecisionText read winningColor, so they always agree with each other. But they agree on one colour forever.

The game builds the scenario with a single new RouletteScenario() and adds it to its normalScenarios list. It probably draws from that list again when it picks later rounds. So the burden the header comment places on callers is not met: nobody builds a fresh instance per round. Suppose the first draw is 14. That gives red, and a player on A gets 400. Every later roulette round with that instance draws nothing new, so A keeps paying 400 and B and C keep paying 0. For a betting scenario, that destroys the game.

I want the wheel to spin when the bets are settled, because that is when a real wheel spins: after everyone has placed their bet. CalculateWinnings is the point where the bets are known and the colour matters for the first time in a round. It is called once per round to produce that round's payouts. If each overload draws a fresh colour at its start and then applies the existing per-player switch, every round gets a new colour. The GetDecisionText calls that follow in the same round read the colour that was just used for the payouts.

I considered other places to trigger the spin. GetDecisionText is called once per player, so spinning there would give each player a different wheel, and their texts would disagree with the payouts. GetChoiceText is called once per option, and probably once per player, while the options are shown. Spinning there would tie the draw to how the UI happens to lay out its labels. getQuestionType only selects a layout and says nothing about when a round starts. Building a new instance per round is work for the game master, not for this class, and the pool is built once today. Settling bets is the only moment in this class that clearly happens exactly once per round.

I will move the draw out of the constructor into a private helper, SpinWheel. It keeps the existing Random.Range(0, 37) call, the parity rule and their comments unchanged, so the odds stay 1 in 37 for green and 18 in 37 each for red and black. The constructor still calls it once. That way GetDecisionText has a colour to report even if it is asked before any round has been settled, and constructing a scenario behaves as before. Each CalculateWinnings overload calls SpinWheel before its switches. Under the new code, round one might draw 14: red, so A pays 400 and GetDecisionText(A, …) returns the win prefix plus the red name. Round two on the same instance might draw 0: green, so C pays 1000, A pays 0, and GetDecisionText(A, …) returns the loss prefix plus the red name.

Each overload needs its own call, since they are separate methods that the scenario runner picks by player count. I will put a short comment beside each call saying why the spin happens there. The two-player summary will also say that the method spins first. The three- and four-player summaries already point back to the two-player rule, so they stay accurate.

Several comments become false and must be mended. The header says the colour is drawn once when the scenario is built and that a new spin needs a new instance. The field summary says it is set only in the constructor. The GetDecisionText summary promises the same result whether or not CalculateWinnings has been called. That promise no longer holds, because settling re-spins. The new wording says GetDecisionText reports the latest spin and belongs after CalculateWinnings within a round.

There is one edge case to state plainly. If a caller settles the same round twice, it now gets two spins and possibly two different outcomes. Today, settling twice gives the same numbers. I expect the game calls CalculateWinnings once per round, but that still has to be checked against the round flow. The same goes for the order of calls: decision texts shown before settlement would describe the previous spin. Decisions outside A, B and C still leave winnings at 0, and GetChoiceText and GetDecisionText still log and return null for them. Winnings are still computed per player with no interaction, so two red bets both get 400 when red comes up.

Callers see no change in signatures, and construction still works as before. The payouts from any single settlement are random exactly as they were. The existing getQuestionType check and the calls to the three overloads still compile and behave the same in kind.

A test should settle several rounds on one instance. After each settlement, it should check that the payouts and the decision texts agree: a 400 for A goes with the win prefix for red, and a 0 goes with the loss prefix. Seeding Unity's Random with InitState would make that repeatable. Over enough settlements on a single instance, the test should also see more than one winning colour, which the present code can never produce.

@@ -1,10 +1,11 @@
 /*
  * Runs a roulette round in which each player bets on red, black or green and wins a fixed amount
- * if the spin lands on their colour. The colour is drawn once when the scenario is built. Every
- * CalculateWinnings overload, GetChoiceText and GetDecisionText in the same instance therefore
- * agree on one spin, and a new spin needs a new instance. Winnings are worked out for each player
- * on their own, with no interaction between players: 400 for a correct red or black bet, 1000 for
- * a correct green bet and 0 otherwise.
+ * if the spin lands on their colour. The wheel is spun each time a round's bets are settled, so
+ * an instance that is played for several rounds gets a fresh colour every round. A first spin is
+ * drawn when the scenario is built, so the texts have a colour before any round is settled.
+ * Within a round, the CalculateWinnings call and the GetDecisionText calls that follow it agree
+ * on one spin. Winnings are worked out for each player on their own, with no interaction between
+ * players: 400 for a correct red or black bet, 1000 for a correct green bet and 0 otherwise.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private enum ROULETTE_COLOR { RED, BLACK, GREEN};
 
     /// <summary>
-    /// Set only in the constructor, so it stays fixed for the life of the instance.
+    /// Result of the latest spin. Drawn in the constructor and again at the start of every
+    /// CalculateWinnings call, and left unchanged by everything else.
     /// </summary>
     private ROULETTE_COLOR winningColor;
 
@@ -25,6 +27,15 @@
         initialMessage = TextManager.instance.GetTextInCurrentLanguage("scene009_init");
         numberOfChoices = 3;
 
+        // A first spin gives GetDecisionText a colour to report before any round is settled.
+        SpinWheel();
+    }
+
+    /// <summary>
+    /// Draws a new colour into winningColor: green 1 in 37, red and black 18 in 37 each.
+    /// </summary>
+    private void SpinWheel()
+    {
         // The integer overload of Random.Range excludes the upper bound, so values run from 0 to
         // 36, giving 37 pockets.
         int randomValue = Random.Range(0, 37);
@@ -46,12 +57,15 @@
     }
 
     /// <summary>
-    /// Each player starts at 0, so any decision outside A, B and C pays nothing; otherwise the
-    /// chosen colour is compared with the drawn one. For example, with green drawn, a player on C
-    /// gets 1000 and a player on A gets 0.
+    /// Spins the wheel, then settles each player. Each player starts at 0, so any decision outside
+    /// A, B and C pays nothing; otherwise the chosen colour is compared with the new spin. For
+    /// example, with green drawn, a player on C gets 1000 and a player on A gets 0.
     /// </summary>
     public override void CalculateWinnings(Decision decisionPlayerOne, Decision decisionPlayerTwo, out int winningsPlayerOne, out int winningsPlayerTwo)
     {
+        // Spin once per settlement, after the bets are in, so each round gets a fresh colour.
+        SpinWheel();
+
         winningsPlayerOne = 0;
         winningsPlayerTwo = 0;
 
@@ -90,6 +104,9 @@
     /// </summary>
     public override void CalculateWinnings(Decision decisionPlayerOne, Decision decisionPlayerTwo, Decision decisionPlayerThree, out int winningsPlayerOne, out int winningsPlayerTwo, out int winningsPlayerThree)
     {
+        // Spin once per settlement, after the bets are in, so each round gets a fresh colour.
+        SpinWheel();
+
         winningsPlayerOne = 0;
         winningsPlayerTwo = 0;
         winningsPlayerThree = 0;
@@ -141,6 +158,9 @@
     public override void CalculateWinnings(Decision decisionPlayerOne, Decision decisionPlayerTwo, Decision decisionPlayerThree, Decision decisionPlayerFour,
         out int winningsPlayerOne, out int winningsPlayerTwo, out int winningsPlayerThree, out int winningsPlayerFour)
     {
+        // Spin once per settlement, after the bets are in, so each round gets a fresh colour.
+        SpinWheel();
+
         winningsPlayerOne = 0;
         winningsPlayerTwo = 0;
         winningsPlayerThree = 0;
@@ -223,9 +243,9 @@
     }
 
     /// <summary>
-    /// Picks the win or loss prefix by comparing the decision's colour with the drawn one, then
-    /// appends that colour's name. It reads only the drawn colour, so it gives the same result
-    /// whether or not CalculateWinnings has been called.
+    /// Picks the win or loss prefix by comparing the decision's colour with the latest spin, then
+    /// appends that colour's name. CalculateWinnings spins the wheel, so within a round this
+    /// belongs after that call to report the colour the round was settled on.
     /// </summary>
     public override string GetDecisionText(Decision decision, int currentPlayerID)
     {
